When a rule carries a version number outside what the version fields accept, opening the rule dialog fails with a bare range exception that says neither which field failed nor what value it held. The failure should leave a trace naming both.

BindDataToView copies the four version numbers of the bound rule straight into numericMajor, numericMinor, numericBuild and numericRevision. The comment above those lines already warns that each must lie in 0..65535 or assigning Value throws. When that happens, the exception comes from the control's Value setter. Its message speaks of Minimum and Maximum but not of which of the four fields went wrong. A rule read from saved data with one bad number therefore gives an error that cannot be traced back to Major, Minor, Build or Revision without a debugger.

I want the diagnostics to improve without the behaviour changing. Callers of AddRule and EditRule must still see the same exception of the same type. For that reason I do not clamp the value, and I do not wrap it in a new exception. A small private helper, SetVersionValue, takes the control, the value and the field name. If the value lies outside the control's own Minimum..Maximum, it writes one line through System.Diagnostics.Trace, then assigns Value as before. It reads the bounds from the control rather than hard-coding 65535, so the message stays correct if the designer ranges ever change. The helper uses the fully qualified Trace name, which keeps the using list unchanged.

Take a rule with Major = 70000. Today numericMajor.Value = 70000 throws and nothing records that Major was the culprit. With the helper, the trace shows "AssemblyRuleForm: rule Major value 70000 is outside 0..65535", given the range the comment describes, and then the same ArgumentOutOfRangeException follows. With Major = 1, nothing is traced and the value is set exactly as now. Negative values are handled the same way through the Minimum check. BindViewToData needs no change, because it only reads values the controls already hold in range.

The comment above the version assignments has to mention the trace as well, so that it still describes what happens. A test should bind an out-of-range Revision through the Rule setter and check two things: a trace listener receives a line naming Revision and its value, and the exception type is unchanged.

@@ -51,11 +51,11 @@
             textBoxAssemblyName.Text = _rule.AssemblyName;
             checkBoxVersionEnabled.Checked = _rule.VersionEnabled;
             // The four version fields must lie in 0..65535, the range set on these controls, or
-            // assigning Value throws.
-            numericMajor.Value = _rule.Major;
-            numericMinor.Value = _rule.Minor;
-            numericBuild.Value = _rule.Build;
-            numericRevision.Value = _rule.Revision;
+            // assigning Value throws; SetVersionValue traces which field was out of range first.
+            SetVersionValue(numericMajor, _rule.Major, "Major");
+            SetVersionValue(numericMinor, _rule.Minor, "Minor");
+            SetVersionValue(numericBuild, _rule.Build, "Build");
+            SetVersionValue(numericRevision, _rule.Revision, "Revision");
             checkBoxHashEnabled.Checked = _rule.HashEnabled;
             textBoxHash.Text = _rule.Hash;
         }
@@ -74,6 +74,22 @@
             _rule.Revision = Convert.ToInt32(numericRevision.Value);
             _rule.HashEnabled = checkBoxHashEnabled.Checked;
             _rule.Hash = textBoxHash.Text;
+        }
+
+        /// <summary>
+        /// Assigns a version field to its control. When the value lies outside the control's range,
+        /// the field name, value and range are traced first, because the exception thrown by Value
+        /// does not say which field failed.
+        /// </summary>
+        private static void SetVersionValue(NumericUpDown control, int value, string fieldName)
+        {
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "AssemblyRuleForm: rule {0} value {1} is outside {2}..{3}",
+                    fieldName, value, control.Minimum, control.Maximum));
+            }
+            control.Value = value;
         }
 
         /// <summary>
